The flat summary already shows, for every lease, how many rent instalments exist and how many are paid. There is no way to list only the leases that still have unpaid instalments. To chase rent today, someone has to scroll the whole list and compare the paid count with the total count row by row.

The search bar should get an "only outstanding" tick box, unticked by default so the first load is unchanged. When it is ticked, the grid lists only flats with fewer paid instalments than instalments in total. Ticking or clearing it should refresh at once, as changing the type does.

Today LoadData builds a WHERE clause from the code, tenant name, phone, smart card and contract type filters and fetches the joined flat rows. It then adds a `paidname` expression column and four decimal columns. In a loop it fills `count_total` and `expense_total` from one aggregate over FloorPlanExpense, and fills `count_paid` and `expense_paid` from the same aggregate restricted to `flx_inv_auto_id > 0`. The grid shows both counts side by side. Nothing lets the user narrow the list to leases where the two counts differ, which is exactly what someone collecting rent wants.

The filter cannot go into the SQL WHERE clause alongside the others, because the counts do not exist in the main query. They are written row by row after Fill, in the foreach loop. I could move the aggregates into the main select as correlated subqueries and filter there. That would rewrite the query, change how every load behaves and touch the counting logic, which is more than this feature needs. The loop already leaves a DataTable with the counts filled in, and the method wraps it in a fresh DataView on each load. Setting `RowFilter` on that view after it is created is the smallest step that fits. It also keeps the underlying table complete, so the other columns and the computed caption behave as before.

The filter expression is `isnull(count_paid,0) < isnull(count_total,0)`. The four count and amount columns stay DBNull when the aggregate tables come back empty. Without isnull, a comparison against DBNull in a DataView filter would just drop the row, which happens to be the result I want. I prefer to spell that out rather than rely on null semantics. The expression uses lower-case function names, as the existing `iif` expression on `paidname` does.

Some edge cases need a decision. A flat with no FloorPlanExpense rows gets count_total 0 and count_paid 0 from the aggregates, so 0 < 0 is false and it is hidden. That seems right, since there is nothing to collect. A flat whose counts stayed DBNull is treated the same way. A flat with 3 paid of 12 gives 3 < 12 and stays. A flat with 12 of 12 is hidden. I compare counts, not amounts, because the task is about instalments. Comparing `expense_paid` with `expense_total` would also flag a lease where a zero-price instalment is uninvoiced, or hide one where prices differ, and either would be confusing.

For example, take three flats: A with 12 instalments and 3 invoiced, B with 12 of 12, and C with none. With the box unticked, all three rows appear, exactly as now, because no RowFilter is set. With the box ticked, only A remains. The grid caption, the columns and the underlying table are the same in both cases.

The LoadData signature gains a trailing `bool pOutstandingOnly = false`. LoadData is public, so an optional parameter keeps any existing six-argument call compiling and behaving as today. The only known caller of this report is the menu, which calls `OnShowForm(caption)`. That stays as it is, and OnShowForm is where the new value is passed in. Both LoadData calls there, the first load and the OnSearch reload, pass `_Search.OutstandingOnly`. The comment saying the first load uses empty filters and "[所有]" is extended to mention that the box starts unticked.

On the search control I add a CheckBox field, a read-only `OutstandingOnly` property, and a CheckedChanged handler that raises OnSearch. The text properties have setters, but this one is read-only like `TypeAutoID`. A setter would fire CheckedChanged and trigger a search from code. The type combo already searches immediately on change, and a tick box that waited for the button would feel inconsistent next to it, so the handler raises OnSearch directly. The handler needs no `_Loading` guard. Nothing sets Checked during construction, so CheckedChanged cannot fire before a subscriber exists. In any case, OnSearch starts with an empty delegate.

I put the property and handler in their own `Outstanding` region after the Type region. The designer code gets the usual pieces: construction of the CheckBox, a configuration block with the same font as the other inputs and AutoSize, a Controls.Add, and wiring of CheckedChanged.

Layout needs care. The type combo sits at x 730 with width 104, so it ends at 834. The search button sits at 852. The tick box goes at 840 with a caption of six characters at 12pt, roughly 124 pixels wide. The button therefore moves to 970, and the control grows from 998 to 1116 wide. That keeps the same right margin the button had before: 998 − 935 = 63, and 1053 + 63 = 1116. The host form probably docks or sizes the search bar itself, but the designer size should still reflect the content. For tab order, the tick box takes index 5, right after the combo at 4, and the button moves from 5 to 6 so it stays last.

The file header describes when the search bar raises OnSearch and what LoadData does. Both statements become incomplete, so I extend the header to mention the tick box as a trigger and the optional post-load hiding of fully paid flats. I also add a summary on LoadData stating the default and the meaning of the new parameter.

ExportExcel goes through the base class with DataAware. It probably exports what the grid shows, which would now respect the filter. That is what a user who ticked the box would expect, so I leave it alone. PrintPreview is empty and unaffected.

A test should pin down a few things. First, LoadData with the default lists the same rows as the six-argument call does today. Second, with `pOutstandingOnly` true, a flat with 3 of 12 paid is listed while flats with 12 of 12 and 0 of 0 are not. Third, toggling the box raises OnSearch exactly once, and the reload receives the current Checked state. A fourth case worth checking is that the other filters still combine with it. With type set and the box ticked, only outstanding flats of that type appear, because the WHERE clause narrows the fetch first and the view filter narrows the result after that.

@@ -2,11 +2,12 @@
  * Shows a grid of flat leases with how many rent instalments exist and how many are paid, plus a
  * search bar that reloads it. OnShowForm creates both controls, loads once with the search bar's
  * starting values and reloads whenever the search bar raises OnSearch. The search bar raises
- * OnSearch on a button click, on Enter in a text box, or on a type change after the type list has
- * loaded. LoadData builds a WHERE clause from the non-empty filters, fetches the joined flat rows,
- * adds a computed lease-type caption and fills four count and amount columns with two aggregate
- * queries per flat. The field names bound in InitGrid must match the column names that LoadData
- * produces.
+ * OnSearch on a button click, on Enter in a text box, on a type change after the type list has
+ * loaded, or when the outstanding-only box is ticked or cleared. LoadData builds a WHERE clause
+ * from the non-empty filters, fetches the joined flat rows, adds a computed lease-type caption and
+ * fills four count and amount columns with two aggregate queries per flat. When asked for
+ * outstanding leases only, it then hides every flat whose paid count is not below its total count.
+ * The field names bound in InitGrid must match the column names that LoadData produces.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -86,7 +87,11 @@
         #endregion
 
         #region Data
-        public void LoadData(string pCaption, string pCode, string pCustomerName, string pTel, string pSmartCard, long pTypeAutoID)
+        /// <summary>
+        /// pOutstandingOnly defaults to false, which lists every matching flat as before. When it
+        /// is true, only flats with fewer paid instalments than instalments in total are shown.
+        /// </summary>
+        public void LoadData(string pCaption, string pCode, string pCustomerName, string pTel, string pSmartCard, long pTypeAutoID, bool pOutstandingOnly = false)
         {
             // Real CRLFs become spaces first, then each literal "{r}" token becomes a line break,
             // so only explicit markers split the caption: "A\r\nB{r}C" becomes "A B", newline,
@@ -178,6 +183,12 @@
 
             // A new DataView is bound on each load, replacing the previous one.
             MainDataView = new DataView(aDataTable);
+            // The filter is applied on the view, not in SQL, because the counts only exist after
+            // the loop above. isnull treats a blank count as 0, so a flat with no instalments, or
+            // one whose counts could not be read, compares 0 with 0 and is hidden. For example,
+            // 3 paid of 12 stays and 12 paid of 12 is hidden.
+            if (pOutstandingOnly)
+                MainDataView.RowFilter = "isnull(count_paid,0) < isnull(count_total,0)";
             GetGrid().DataSource = MainDataView;
         }
         #endregion
@@ -185,17 +196,17 @@
         #region Show Form
         public static void OnShowForm(string pCaption)
         {
-            // The search bar is created fresh, so the first load uses empty text filters and the
-            // "[所有]" type, which lists every flat.
+            // The search bar is created fresh, so the first load uses empty text filters, the
+            // "[所有]" type and an unticked outstanding-only box, which lists every flat.
             FlatSummaryReport _Grid = new FlatSummaryReport();
             FlatSummarySearch _Search = new FlatSummarySearch();
             DateTime aStart = Common.GetSystemStartDate().Date;
-            _Grid.LoadData(pCaption, _Search.FlatCode, _Search.CustomerName, _Search.Tel, _Search.SmartCard, _Search.TypeAutoID);
+            _Grid.LoadData(pCaption, _Search.FlatCode, _Search.CustomerName, _Search.Tel, _Search.SmartCard, _Search.TypeAutoID, _Search.OutstandingOnly);
             // Each search reloads with the current filter values and then returns focus to the
             // grid.
             _Search.OnSearch += (sender, e) =>
             {
-                _Grid.LoadData(pCaption, _Search.FlatCode, _Search.CustomerName, _Search.Tel, _Search.SmartCard, _Search.TypeAutoID);
+                _Grid.LoadData(pCaption, _Search.FlatCode, _Search.CustomerName, _Search.Tel, _Search.SmartCard, _Search.TypeAutoID, _Search.OutstandingOnly);
                 _Grid.FocusGrid();
             };
             OnShowForm(pCaption, _Grid, _Search,false, false, false, null, null);
@@ -243,6 +254,7 @@
         private Label label4;
         private TextBox aCustomerName;
         private ComboBox aType;
+        private CheckBox aOutstanding;
 
         /// <summary>
         /// Set only while LoadType runs, because binding the combo's DataSource selects the first
@@ -324,6 +336,20 @@
             OnSearch(this, new EventArgs());
         }
 
+        #endregion
+
+        #region Outstanding
+        /// <summary>
+        /// True while the outstanding-only box is ticked. It starts unticked, so a fresh search
+        /// bar lists every flat.
+        /// </summary>
+        public bool OutstandingOnly { get { return aOutstanding.Checked; } }
+
+        private void aOutstanding_CheckedChanged(object sender, EventArgs e)
+        {
+            // Like a type change, ticking or clearing the box searches at once.
+            OnSearch(this, new EventArgs());
+        }
         #endregion
         #region Component Designer generated code
 
@@ -356,6 +382,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.aCustomerName = new System.Windows.Forms.TextBox();
             this.aType = new System.Windows.Forms.ComboBox();
+            this.aOutstanding = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // aSearch
@@ -367,12 +394,12 @@
             this.aSearch.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.aSearch.Image = global::rental.Properties.Resources.query;
             this.aSearch.Key = null;
-            this.aSearch.Location = new System.Drawing.Point(852, 7);
+            this.aSearch.Location = new System.Drawing.Point(970, 7);
             this.aSearch.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.aSearch.Name = "aSearch";
             this.aSearch.ShortcutKey = System.Windows.Forms.Keys.None;
             this.aSearch.Size = new System.Drawing.Size(83, 31);
-            this.aSearch.TabIndex = 5;
+            this.aSearch.TabIndex = 6;
             this.aSearch.Text = "尋找";
             this.aSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.aSearch.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -468,10 +495,23 @@
             this.aType.TabIndex = 4;
             this.aType.SelectedIndexChanged += new System.EventHandler(this.aType_SelectedIndexChanged);
             // 
+            // aOutstanding
+            // 
+            this.aOutstanding.AutoSize = true;
+            this.aOutstanding.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
+            this.aOutstanding.Location = new System.Drawing.Point(840, 10);
+            this.aOutstanding.Name = "aOutstanding";
+            this.aOutstanding.Size = new System.Drawing.Size(124, 24);
+            this.aOutstanding.TabIndex = 5;
+            this.aOutstanding.Text = "只顯示未交清";
+            this.aOutstanding.UseVisualStyleBackColor = true;
+            this.aOutstanding.CheckedChanged += new System.EventHandler(this.aOutstanding_CheckedChanged);
+            // 
             // FlatSummarySearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.aOutstanding);
             this.Controls.Add(this.aType);
             this.Controls.Add(this.aSmartCard);
             this.Controls.Add(this.label3);
@@ -485,7 +525,7 @@
             this.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "FlatSummarySearch";
-            this.Size = new System.Drawing.Size(998, 45);
+            this.Size = new System.Drawing.Size(1116, 45);
             this.Load += new System.EventHandler(this.FlatSummarySearch_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
